Picking up a power-up you already have adds its duration to the running timer. If that pickup lands while the effect is winding down after timing out, the extra time goes onto the timer but the effect stays off. The HUD shows seconds left, nothing is re-applied, and the wind-down does not run again when the new time expires. Extending a power-up at any point before it is removed should bring it back to full strength and let it finish normally later. Time added after removal should be ignored. A power-up should be handed back to the manager exactly once.

Today the lifecycle of a power-up is spread across three pieces of state: `_isActive`, `_isFinishStarted` and `_durationLeft`. `init` sets `_isActive` and loads the full `duration`. `Update` then calls `doUpdate`, subtracts `Time.deltaTime`, and returns early while time is left. At the first non-positive value it calls `finishEffect` once, guarded by `_isFinishStarted`. Once the child leaves `_readyToFinish` true, it calls `_powerUpManager.endPowerUpEffect(this)` and `_guiObject.Remove()`. Nothing ever clears `_isActive`, and nothing ever resets `_isFinishStarted`.

That gap shows up through the manager's stacking path. The manager extends an existing effect with `activeEffect.addDuration(activeEffect.duration)`, and `addDuration` only bumps `_durationLeft` and refreshes the timer. Suppose an effect times out and its `finishEffect` clears `_readyToFinish` to wind down. SlowMo probably does this, since it overrides both `finishEffect` and `doUpdate`. If a second pickup arrives during that wind-down, `_durationLeft` becomes positive again. `Update` now returns at the "not valid until timeout" check every frame. The HUD counts down a live-looking timer while the gameplay has already been put back to normal by `finishEffect`. When that extra time runs out, `_isFinishStarted` is still true, so `finishEffect` is skipped, and the effect is simply removed.

Here is a concrete case: a 10 second effect whose last frame overshoots by 0.016. `_durationLeft` is -0.016 and `finishEffect` has run. Because `Update` keeps subtracting during the wind-down, `_durationLeft` drifts further negative, say to -0.5 half a second later. A pickup then calls `addDuration(10)` and leaves 9.5 seconds on a dead effect. The player loses half a second of the new pickup and gets none of its benefit.

There is also a smaller looseness at the end. Once `_readyToFinish` is true, the removal branch runs on every frame the component keeps updating. The comment even says `endPowerUpEffect` must take the effect out of updating, or it and `_guiObject.Remove()` get called over and over. The base class has no way of knowing it is already done.

I want to replace the two booleans with one explicit phase: Inactive, Running, Finishing and Finished. Another flag would not do. The bug comes from flags whose combinations nobody defined, such as "finish started but time positive". A phase field makes each state a single value that `addDuration`, `Update` and `endEffect` can switch on. `_isActive` and `_isFinishStarted` are private, so nothing outside depends on them. I make the enum and a read-only `phase` protected, so child effects can ask where they are. I add a public `isFinishing` so the HUD could show a winding-down effect differently later, though nothing needs it yet.

The tempting shortcut is to reset `_isFinishStarted` inside `addDuration`. That would make `finishEffect` run again at the next timeout, but for the whole extension the effect would still be off, since `finishEffect` already undid it. The effect has to be re-applied when it comes back. So adding time in the Finishing phase moves the effect back to Running and calls a new virtual `resumeEffect`. By default that calls `executeEffect`, the existing "performs the meat of the power-up" hook, and ignores its queue-removal result, since the effect is clearly not being removed. For effects with no wind-down this is the right default. Effects that wind down gradually probably also need to cancel their in-progress wind-down in `doUpdate`. SlowMo in particular still has to be checked and may want its own override.

On resume, the base also puts `_readyToFinish` back to true. The child cleared it to hold off removal for a wind-down that no longer applies. Leaving it false would stall removal after the next timeout until the child happened to set it again. `finishEffect` runs again at that next timeout and can clear it afresh.

The overshoot is handled in two ways. The Running branch is now the only place that subtracts `Time.deltaTime`, so `_durationLeft` stops drifting during Finishing. The remaining last-frame overshoot is also clamped with `Mathf.Max(_durationLeft, 0.0f)` before the new seconds are added. Under the new lines, the example above gives exactly 10 seconds on resume instead of 9.5. If the added amount is not positive, the result stays at or below zero and the effect keeps finishing without a resume. `secondsLeft` still rounds up, and a tiny negative value gives 0, which matches what the HUD already shows through its `Mathf.Max(_secondsShown, 0)`.

Finished becomes a terminal phase. `Update` returns straight away, so `endPowerUpEffect` and `_guiObject.Remove()` are each called exactly once, at the moment `_readyToFinish` is seen true. `addDuration` returns without doing anything. The effect has already been handed back and its timer object removed, so extending it or calling `UpdateTimer` on a removed GUI item makes no sense. That is the one change a caller can notice besides the revival itself, and the task states it.

Everything else in `Update` keeps its order. The stage-start hold still gates the whole body through `GameManager.instance.LevelManager.isStartingStage`. `doUpdate` still runs every frame in both Running and Finishing, before the timer and readiness checks. A child that finishes winding down inside `doUpdate` is therefore still removed on that same frame, as it is today. `finishEffect` is called and its phase set in the same spot the flag was, and its return value is still ignored.

`init` now sets the phase to Running alongside loading `duration`. Before `init`, the phase is Inactive. In that phase `Update` does nothing and `addDuration` just adds to the timer, which `init` then overwrites, the same as now. `endEffect` keeps its body of setting the time to 0. During Running it still ends the effect on the next update, because zero minus a frame is non-positive. During Finishing or Finished it changes nothing, because the timer is no longer read, so I reword its comment to say so.

A test should pin down several things. First, a pickup during the wind-down moves the phase back to Running and calls `resumeEffect` once. Second, it leaves exactly the added seconds rather than the added seconds minus the overshoot. Third, `finishEffect` runs a second time when the extended time runs out. Fourth, `endPowerUpEffect` is called once however many frames the component keeps updating afterwards. Fifth, `addDuration` after removal neither changes `secondsLeft` nor touches the GUI object. Finally, a test should confirm that ordinary single pickups, and pickups stacked while Running, count down and finish exactly as before.

@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// Effects that need time to wind down clear this flag, and removal waits until they set it
-	/// again.
+	/// again. It is set back to true when more time revives a winding-down effect.
 	/// </summary>
 	protected bool _readyToFinish = true;
 
@@ -37,17 +37,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Stages an effect moves through. Running counts down, Finishing waits for the child
+	/// effect to wind down, Finished has been handed back to the manager.
+	/// </summary>
+	protected enum EffectPhase
+	{
+		Inactive,
+		Running,
+		Finishing,
+		Finished
+	}
+
 	private float _durationLeft;
-	private bool _isActive;
-
-	private bool _isFinishStarted;
+	private EffectPhase _phase = EffectPhase.Inactive;
+
+	/// <summary>
+	/// current stage of the effect's lifecycle.
+	/// </summary>
+	protected EffectPhase phase
+	{
+		get { return _phase; }
+	}
+
+	/// <summary>
+	/// true while the effect has timed out but is still winding down.
+	/// </summary>
+	public bool isFinishing
+	{
+		get { return _phase == EffectPhase.Finishing; }
+	}
 
 	private PowerUpManager _powerUpManager;
 	private GameplayBuffItem _guiObject;
 	
 	public void addDuration(float seconds)
 	{
-		_durationLeft += seconds;
+		// Once handed back to the manager the effect is gone; there is nothing left to extend.
+		if (_phase == EffectPhase.Finished)
+			return;
+
+		if (_phase == EffectPhase.Finishing)
+		{
+			// The last frame overshoots below zero; start the new time from zero so the
+			// pickup is not shortened by it.
+			_durationLeft = Mathf.Max(_durationLeft, 0.0f) + seconds;
+			if (_durationLeft > 0)
+				revive();
+		}
+		else
+		{
+			_durationLeft += seconds;
+		}
+
 		// Needs attachGUIObject to have run first.
 		_guiObject.UpdateTimer();
 	}
@@ -62,7 +104,7 @@
 	public void init(PowerUpManager powerUpManager)
 	{
 		_powerUpManager = powerUpManager;
-		_isActive = true;
+		_phase = EffectPhase.Running;
 		// The timer starts at the full duration each time init is called.
 		_durationLeft = duration;
 	}
@@ -75,35 +117,49 @@
 	// Update is called once per frame
 	public void Update()
 	{
+		if (_phase != EffectPhase.Running && _phase != EffectPhase.Finishing)
+			return;
+
 		// Time is held while a stage starts, so the power-up does not run down then.
-		if (_isActive && !GameManager.instance.LevelManager.isStartingStage)
-		{
-			doUpdate();
-			
+		if (GameManager.instance.LevelManager.isStartingStage)
+			return;
+
+		doUpdate();
+
+		if (_phase == EffectPhase.Running)
+		{
 			_durationLeft -= Time.deltaTime;
-			
+
 			// not valid until timeout
 			if (_durationLeft > 0)
 				return;
 
-			// finishEffect runs only once, even if finishing takes several frames.
-			if (!_isFinishStarted)
-			{
-				finishEffect();
-				_isFinishStarted = true;
-			}
-			
-			// wait for child effect to say it's okay to finish
-			if (_readyToFinish)
-			{
-				// Called every frame until removed, so endPowerUpEffect must take this effect out
-				// of updating.
-				_powerUpManager.endPowerUpEffect(this);
-
-				// remove the on-screen timer
-				_guiObject.Remove();
-			}
-		}
+			// finishEffect runs once per timeout; time added during the wind-down revives
+			// the effect and it will finish again later.
+			finishEffect();
+			_phase = EffectPhase.Finishing;
+		}
+
+		// wait for child effect to say it's okay to finish
+		if (_readyToFinish)
+		{
+			// Finished is final, so the manager is told exactly once.
+			_phase = EffectPhase.Finished;
+			_powerUpManager.endPowerUpEffect(this);
+
+			// remove the on-screen timer
+			_guiObject.Remove();
+		}
+	}
+
+	/// <summary>
+	/// brings a winding-down effect back to running after more time was added.
+	/// </summary>
+	private void revive()
+	{
+		_phase = EffectPhase.Running;
+		_readyToFinish = true;
+		resumeEffect();
 	}
 
 
@@ -119,8 +175,8 @@
 	/// </summary>
 	public void endEffect()
 	{
-		// A negative remaining time also counts as finished, so this takes effect on the next
-		// update.
+		// A negative remaining time also counts as finished, so a running effect finishes on the
+		// next update. An effect already finishing or finished is left as it is.
 		_durationLeft = 0.0f;
 	}
 
@@ -130,6 +186,15 @@
 	/// </summary>
 	public virtual bool executeEffect() {
 		return false;
+	}
+
+	/// <summary>
+	/// called when more time arrives while the effect is winding down.
+	/// By default re-applies the effect; effects that wind down
+	/// should override this to cancel their wind-down.
+	/// </summary>
+	public virtual void resumeEffect() {
+		executeEffect();
 	}
 	
 	/// <summary>
